The case search on the action item list treats whatever is typed as one piece of text that has to appear, exactly as typed, inside a single field. Combining a case name with a step or a dentist therefore finds nothing, and a trailing blank can hide rows that should match. A search should find rows where every typed word occurs somewhere, in any order and in any of the fields searched today. Putting words in double quotes should keep them together as an exact phrase. A search of only blanks or quotes should not hide any rows.

The search predicate in UpdateActionItemsFilter takes the whole of _currentCaseSearch and asks, field by field, whether that complete string is contained. It looks at eight fields: case name, step name, dentist, external ID, date of birth, full patient name, and the created and modified texts. Since each Contains call receives the entire text, a row passes only when one single field holds everything the user typed, blanks included.

That is awkward for a list whose rows are described by several short fields. Take a row with the case name "Upper Crown", the step "Design" and the dentist "North Clinic", with nothing relevant in the other fields. Typing "crown" lowercases to "crown", the case name contains it, and the row shows. Typing "crown design" to narrow things down makes the row disappear, because neither the case name nor the step contains that eleven-letter-and-a-blank sequence. Adding a correct detail to the search removes the right answer.

Blanks cause a smaller version of the same trouble. "design " with a trailing blank does not match the step "Design", so the row drops out between typing one word and starting the next. A text of a single blank is non-empty and differs from the placeholder, so it counts as a real filter and keeps only rows that happen to have a blank in some field.

I want to break the text into terms and require every term to be found, with each term free to match a different field. For the row above, "crown design" becomes the two terms "crown" and "design"; the first is found in the case name, the second in the step, and the row is shown. "design " becomes the single term "design" and matches too. "crown mill" still hides the row, because "mill" is in none of the fields.

Requiring all terms rather than any of them is the important choice. With any-term matching, each extra word would bring in more rows, which is the opposite of what someone narrowing a list expects. The dentist filter and the search are already combined with AND when both are active, so requiring all words continues the same idea inside the search itself. The dentist comparison does not need to change.

Another way would be to join all eight fields into one string per row and search that. I prefer not to, because a term could then match across the seam between two neighbouring fields, and word order would still matter. Checking each term against the existing chain of fields avoids both, and it keeps the short-circuit order: a field is only read when the ones before it did not contain the term.

Splitting on blanks loses one thing, the ability to insist that words stand next to each other. Double quotes are a familiar way to ask for that, so text between a pair of quotes stays one term. With the sample row, "\"upper crown\"" in the search box finds nothing today, since the quote characters themselves are looked for; afterwards it is the phrase "upper crown" and matches the case name. The quoted phrase "crown upper" does not match, while the same two words without quotes do.

Splitting the text at the quote character makes the parsing short: pieces at odd positions lie inside quotes, pieces at even positions lie outside and are cut at whitespace with empty entries removed. An unclosed quote needs no special case, because the last piece simply runs to the end of the text. That matters here, since the CurrentCaseSearch setter reapplies the filter on every assignment, and a phrase may well be half typed at that moment.

Any unquoted search that finds a row today still finds it. If one field contains the whole text, that field also contains each of its words, so the result can only grow. The exception is text with a quote in it, where the character now has a meaning and is no longer searched for literally. A search for 3" therefore looks for "3" alone. I accept that, as the rows with the literal quote are still among those found.

The decision whether a search filter applies has to take the terms into account. The existing check for empty text and for the lowercased placeholder stays first, because the placeholder may itself consist of several words and must not be split and searched for. After that, a text that yields no terms, such as blanks only or a lone quote, has to count as no search. Then the code below falls through to the dentist predicate alone or to no predicate at all, and no row is hidden by an empty request.

The setter keeps storing the full lowercased text, so whatever is bound to CurrentCaseSearch reads the same value as before and its change notification is unaffected. The terms are derived from that text when the filter is built, which means they inherit the lowercase form the field comparison relies on. Because the setter always rebuilds the filter after storing a new text, a predicate holding its own list of terms does not go stale. The comment there speaks of testing against the stored text as a whole, so it needs to mention the terms, and so does the summary at the top of the class file.

Tests should pin down that two words found in different fields match in either order, that one unmatched word hides the row, and that a quoted phrase requires adjacency. They should also cover the trailing blank, the blank-only text, the lone quote and the unclosed phrase, plus a search combined with a dentist choice, where both must hold. The placeholder text deserves its own case, showing every row when no dentist is chosen. The command that SiCActionItems wires up for the case search keeps its signature, so nothing there should have to change.

@@ -1,7 +1,8 @@
 /*
  * Backs the action item list. Records of type SiSActionItemInfo come in through the selection list
  * base class overrides, are wrapped in SiCActionItemViewModel rows, and are shown through a
- * ListCollectionView that filters by dentist and by case search text. Routed command handlers for
+ * ListCollectionView that filters by dentist and by case search text. Every word or quoted phrase
+ * of the search text must be found, each in any of the searched fields. Routed command handlers for
  * selection, preview, arrow moves, delete and unlock send a selection list message carrying the
  * selected row's case ID. ListUpdateStarted and ListUpdateCompleted bracket a refresh: the first
  * clears the rows, and the second rebuilds the dentist choices and reapplies the filters unless a
@@ -42,6 +43,11 @@
         private const string IsWaitLayerVisibleParamName = "IsWaitLayerVisible";
 
     /// <summary>
+    /// Encloses words of the case search text that have to be found together as one phrase.
+    /// </summary>
+    private const char SearchPhraseDelimiter = '"';
+
+    /// <summary>
     /// These texts are translated once, when the type is initialised. UpdateActionItemsFilter
     /// compares the selected dentist and the search text against them to detect that no filter is
     /// wanted.
@@ -173,7 +179,7 @@
       set
       {
         // The text is stored lowercased with the invariant culture, because the search predicate
-        // lowercases each field before testing Contains against it.
+        // lowercases each field before testing Contains against the terms split from this text.
         this._currentCaseSearch = value.ToLowerInvariant();
         this.OnPropertyChanged(nameof (CurrentCaseSearch));
         this.UpdateActionItemsFilter();
@@ -410,16 +416,14 @@
       // lowercase.
       bool hasDentistFilter = !string.IsNullOrEmpty(this._selectedDentistFilter) && !this._selectedDentistFilter.Equals(SiCActionItemsModel._defaultFilterAllDentists);
       bool hasCaseSearch = !string.IsNullOrEmpty(this._currentCaseSearch) && !this._currentCaseSearch.Equals(SiCActionItemsModel._defaultCaseSearch?.ToLowerInvariant());
+      // The placeholder is ruled out before splitting, since it may consist of several words. A
+      // text of only blanks or quotes gives no terms and therefore does not count as a search.
+      List<string> searchTerms = hasCaseSearch ? SiCActionItemsModel.SplitSearchTerms(this._currentCaseSearch) : new List<string>();
+      hasCaseSearch = searchTerms.Count > 0;
       if (hasDentistFilter)
         dentistFilter = item => ((SiCActionItemViewModel) item).PatientInfo.Dentist.Equals(this._selectedDentistFilter);
       if (hasCaseSearch)
-        searchFilter = item =>
-        {
-          SiCActionItemViewModel actionItemViewModel = (SiCActionItemViewModel) item;
-          // A row passes if any of eight fields contains the search text. For example, "12"
-          // matches a row whose CreatedAt text contains "12".
-          return actionItemViewModel.CaseInfo.Casename.ToLowerInvariant().Contains(this._currentCaseSearch) || actionItemViewModel.StepName.ToLowerInvariant().Contains(this._currentCaseSearch) || actionItemViewModel.PatientInfo.Dentist.ToLowerInvariant().Contains(this._currentCaseSearch) || actionItemViewModel.PatientInfo.ExtID.ToLowerInvariant().Contains(this._currentCaseSearch) || actionItemViewModel.PatientInfo.DateOfBirth.ToLowerInvariant().Contains(this._currentCaseSearch) || actionItemViewModel.PatientFullname.ToLowerInvariant().Contains(this._currentCaseSearch) || actionItemViewModel.CreatedAt.ToLowerInvariant().Contains(this._currentCaseSearch) || actionItemViewModel.ModifiedAt.ToLowerInvariant().Contains(this._currentCaseSearch);
-        };
+        searchFilter = item => SiCActionItemsModel.MatchesAllSearchTerms((SiCActionItemViewModel) item, searchTerms);
       Predicate<object> predicate = null;
       // With both filters active they are combined with AND; with neither, Filter is set to null
       // and every row is shown.
@@ -430,6 +434,28 @@
       else if (hasCaseSearch)
         predicate = searchFilter;
       this._actionItemsView.Filter = predicate;
+    }
+
+    /// <summary>
+    /// A row passes only if every term is found; different terms may be found in different fields.
+    /// </summary>
+    private static bool MatchesAllSearchTerms(SiCActionItemViewModel actionItemViewModel, List<string> searchTerms)
+    {
+      return searchTerms.All(searchTerm => SiCActionItemsModel.MatchesSearchTerm(actionItemViewModel, searchTerm));
+    }
+
+    private static bool MatchesSearchTerm(SiCActionItemViewModel actionItemViewModel, string searchTerm)
+    {
+      // A term is found if any of eight fields contains it. For example, "12" matches a row whose
+      // CreatedAt text contains "12".
+      return actionItemViewModel.CaseInfo.Casename.ToLowerInvariant().Contains(searchTerm)
+        || actionItemViewModel.StepName.ToLowerInvariant().Contains(searchTerm)
+        || actionItemViewModel.PatientInfo.Dentist.ToLowerInvariant().Contains(searchTerm)
+        || actionItemViewModel.PatientInfo.ExtID.ToLowerInvariant().Contains(searchTerm)
+        || actionItemViewModel.PatientInfo.DateOfBirth.ToLowerInvariant().Contains(searchTerm)
+        || actionItemViewModel.PatientFullname.ToLowerInvariant().Contains(searchTerm)
+        || actionItemViewModel.CreatedAt.ToLowerInvariant().Contains(searchTerm)
+        || actionItemViewModel.ModifiedAt.ToLowerInvariant().Contains(searchTerm);
     }
 
     private void SelectItem(string caseID, bool selected)
@@ -504,6 +530,26 @@
           return actionItemModel.CaseInfo.CaseID == caseID;
         return false;
       });
+    }
+
+    /// <summary>
+    /// Splits the search text into single words and quoted phrases.
+    /// </summary>
+    private static List<string> SplitSearchTerms(string searchText)
+    {
+      List<string> searchTerms = new List<string>();
+      // Segments with an odd index lie between quotes. A phrase whose closing quote is still
+      // missing reaches to the end of the text.
+      string[] segments = searchText.Split(SearchPhraseDelimiter);
+      for (int i = 0; i < segments.Length; i++)
+      {
+        bool isPhrase = i % 2 == 1;
+        if (!isPhrase)
+          searchTerms.AddRange(segments[i].Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+        else if (!string.IsNullOrWhiteSpace(segments[i]))
+          searchTerms.Add(segments[i]);
+      }
+      return searchTerms;
     }
 
     private void SendSelectionClickMessage(SiESelectionClickType selectionClickType)
